The Orient component only remaps geometry one way, from plane A onto plane B. A common need is the round trip: bring an object from its working plane down to a reference plane, edit it, then send it back. Today that takes a second Orient component with its A and B inputs wired crosswise, which is easy to get wrong. The component should also output the reverse result, the same input remapped from B back onto A, next to the existing output. The existing first output must keep its meaning, position and behaviour so that current definitions still work.

Right now SolveInstance reads a geometry and two planes. It returns early if any of them is missing or invalid, then builds two OnXform objects. pX0 is ChangeBasis(OnPlane.World_xy, pA) and pX1 is ChangeBasis(pB, OnPlane.World_xy). It duplicates the input, applies pX0 and then pX1, and after each step keeps the previous object when Transform returns null. The result goes to output 0. There is a single output parameter, "Geometry"/"G", so the remap runs in one direction only.

The gap is the reverse direction. The forward remap is pX1 after pX0, that is CB(B, W) · CB(W, A), where W is world XY. Its inverse is CB(W, A)⁻¹ · CB(B, W)⁻¹. Because a change of basis between two planes is undone by the change of basis with the planes swapped, that equals CB(A, W) · CB(W, B). That is exactly the same pair of calls with A and B exchanged. So the reverse result needs nothing new, only the existing procedure with the planes' roles swapped. That is why it belongs in this component rather than in a second one the user has to wire crosswise.

The code already points to the shape of the change. The sequence of building two transforms, duplicating, applying both and carrying forward on null is a self-contained procedure whose only inputs are the geometry and the two planes. I'll move it into a private static helper, OrientGeometry(geometry, from, to). It keeps the same ChangeBasis calls with the same argument types, so EH_Plane values go in exactly as they do now. SolveInstance then calls it twice, once as (pGeometry, pA, pB) for output 0 and once as (pGeometry, pB, pA) for the new output 1.

I considered inverting one combined matrix instead. I could multiply pX1 by pX0 and invert the product, or invert pX0 and pX1 separately and apply them in reverse order. The existing comment deliberately keeps the two steps as separate sequential Transform calls, each with its own null fallback, rather than one combined matrix. Inverting would also bring in matrix-inversion failure cases that ChangeBasis between two valid planes does not have. Reusing the same two-step procedure with swapped planes keeps both outputs consistent in how they treat geometry whose Transform returns a new object or null.

Each call to the helper duplicates the input itself. The two outputs therefore never share an object, and the input stays untouched as before. This matters because Transform may mutate and return the same object. If the reverse pass worked on the forward result, or on a shared duplicate, the outputs would interfere with each other.

Here is a worked example. Let A be the default world XY and B be world XY with its origin moved to (0, 0, 10). Take a point at (1, 2, 3). Under the present lines the component outputs a single point at (1, 2, 13) on "G". Under the new lines "G" still gives (1, 2, 13), and the new "Reversed"/"R" output gives (1, 2, -7), the point moved from B's frame back into A's. If B's X axis is instead rotated 90° about the origin, the forward output turns (1, 0, 0) into (0, 1, 0) and the reverse output turns it into (0, -1, 0). The two rotations cancel each other, as expected.

For edge cases, the early returns stay in front of both calls. A missing or invalid geometry or plane still produces no output at all, now on both parameters. When Transform returns null for some geometry type, both passes carry the previous object forward just as the single pass does today. If that happens on both steps, both outputs hold an untransformed duplicate. When A and B are the same plane, the two outputs coincide, which is correct since the remap is then the identity.

Callers are not affected. No other code refers to this component's members. The existing output keeps index 0, its name, nickname and description, so existing wires keep working. The new parameter is appended at index 1, and the ComponentGuid does not change. The inputs and their defaults stay as they are.

Some text has to follow the code. The header comment says SolveInstance builds the transforms and applies them to a duplicate, which becomes false once the helper does that twice, so I'll reword it to describe both outputs. The comments about step order and the null carry-forward move into the helper, reworded in terms of "from" and "to" because they no longer always mean A and B. The final "whatever is left is output" comment becomes a return statement.

A test should pin down several things. Output 0 must match the present result for a translated and for a rotated target plane. Applying the reverse output's mapping to the forward output must return the original coordinates within tolerance. Swapping A and B on the inputs must swap the two outputs. And an invalid plane must leave both outputs empty.

@@ -1,9 +1,11 @@
 /*
- * Remaps geometry from the axis system of plane A onto that of plane B. SolveInstance builds two
- * change-of-basis transforms, one pairing world XY with A and one pairing B with world XY, and
+ * Remaps geometry from the axis system of plane A onto that of plane B, and also outputs the
+ * reverse remap from B back onto A. OrientGeometry builds two change-of-basis transforms, one
+ * pairing world XY with the source plane and one pairing the target plane with world XY, and
  * applies them in that order to a duplicate of the input, leaving the input itself untouched.
+ * SolveInstance calls it once with (A, B) and once with (B, A), each on its own duplicate.
  * Plane A defaults to world XY. If any input is missing or invalid, the solve returns with no
- * output.
+ * output on either parameter.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,7 @@
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
         {
             pManager.Register_GeometryParam("Geometry", "G", "Reoriented geometry");
+            pManager.Register_GeometryParam("Reversed", "R", "Geometry remapped from plane B back onto plane A");
         }
 
         protected override void SolveInstance(EH_IndexList iData)
@@ -52,16 +55,24 @@
             if (!pA.IsValid) return;
             if (!pB.IsValid) return;
 
+            // Forward remap from A onto B, plus the same remap with the planes' roles exchanged,
+            // which undoes the forward one. Each call works on its own duplicate of the input.
+            iData.SetData(0, OrientGeometry(pGeometry, pA, pB));
+            iData.SetData(1, OrientGeometry(pGeometry, pB, pA));
+        }
+
+        private static IEH_GeometricGoo OrientGeometry(IEH_GeometricGoo geometry, EH_Plane from, EH_Plane to)
+        {
             // The two steps run in sequence rather than as one combined matrix. The first relates
-            // plane A to world XY and the second relates world XY to B; swapping the order would
-            // not give the A-to-B remap.
+            // the source plane to world XY and the second relates world XY to the target plane;
+            // swapping the order would not give the source-to-target remap.
             OnXform pX0 = new OnXform();
-            pX0.ChangeBasis(OnPlane.World_xy, pA);
+            pX0.ChangeBasis(OnPlane.World_xy, from);
 
             OnXform pX1 = new OnXform();
-            pX1.ChangeBasis(pB, OnPlane.World_xy);
+            pX1.ChangeBasis(to, OnPlane.World_xy);
 
-            IEH_GeometricGoo pDuplicate = pGeometry.DuplicateGeometry();
+            IEH_GeometricGoo pDuplicate = geometry.DuplicateGeometry();
             // A non-null return replaces pDuplicate, so the second transform acts on whatever the
             // first produced. On a null return the previous object is carried forward.
             IEH_GeometricGoo pRes = pDuplicate.Transform(pX0);
@@ -72,8 +83,8 @@
 
             if (pRes != null) pDuplicate = pRes;
 
-            // Whatever object the two steps leave in pDuplicate is output.
-            iData.SetData(0, pDuplicate);
+            // Whatever object the two steps leave in pDuplicate is returned.
+            return pDuplicate;
         }
 
         public override Guid ComponentGuid
